The mission menu tests repeat the same steps almost word for word. They press the swap button and then run frames, and they spell out the full chain that fetches the active quest's objective. They read the saved quest index in more than one way, count mission widgets with the same long expression, and copy the first two quest descriptions as literal strings. Writing a new case means copying these fragments, and they have already begun to drift apart. For example, the saved index is read with a default of 0 in some tests and -1 in another. The suite should state each of these steps once, so every test reads and checks them the same way.

Several tests in this class share the same few steps. The online swap, the wrap-around after index 9 and the random-quest swap all call Click("SwapButton") and then Frames(). Only the first of them explains why both calls are needed: Click starts the swap, and the frames let the old widget's outro finish and the next widget fill in. The completed-quest test reaches the objective through QuestSystem.Instance.GetActiveQuest(0).GetSubQuest(0).GetFirstObjectiveOfType<ObjectiveTargetValue>() in two places. UnityEngine.Object.FindObjectsOfType<MissionWidget>() appears four times, either wrapped in Assert.Single or followed by .Length.

The saved index is the clearest case of drift. The wrap-around test reads SaveDataManager.GetInt("current_quest_index", -1) and explains that -1 keeps a missing key from passing as 0. The online swap test and the completed-quest test read the same key with a default of 0. Those two expect 1 and 3, so a missing key would still fail them today. Even so, the reasoning behind -1 applies to every read of this key, and a reader should not have to work out why two defaults exist. I want one private reader that always uses -1 and keeps the comment that justifies it.

The quest descriptions have the same weakness. "在一次比赛中获得2枚金币" is written out three times: in the first-quest test, in the wrap-around test and at the end of the offline popup test. "两个敌人在追你" is written twice: in the online swap test and in the reflection-driven theory. These texts are what the online swap, wrap-around, offline popup and reflection-driven swap tests compare against, so a private constant for the first and second quest descriptions keeps them in one spot. Descriptions that appear only once, such as "存活15秒" or "消灭50个敌人", stay inline. Turning every description into a constant would hide which quest each test expects without removing any repetition.

There are two other ways I could go, and I reject both. The first is to move these helpers into GameTest. That would make them visible to sibling test classes that know nothing about missions, quest indices or MissionWidget, so they stay private to this class. The second is to fold the whole StartMenu, swap and assert sequence into one helper. That would break the tests that need a pause between Click and Frames. The offline test checks the popup right after the click, with no frames run. The theory counts widgets right after the click, before the outro ends. Those two keep calling Click directly, and only the plain swap-and-wait pairs use the new helper.

For the swap helper, I move the comment from the online swap test onto the helper itself, because the helper's body is now where Click and Frames sit side by side. The old comment in the test would otherwise describe lines that no longer appear there. The comment about the -1 default moves out of the wrap-around test for the same reason.

For the objective, a helper that fetches it fresh on every call matches what the completed-quest test needs. The test first keeps a reference, then later sets AccumulateValue to 50 on the newly active quest, and its comment says the objective is fetched again because the active quest changed. A cached field would be wrong here. The test still holds its local variable for the first objective, because it later checks that this same object is reset to 0.

For widget counting, one method returns the count. Assert.Single on the array and Assert.Equal(1, count) fail in exactly the same cases, zero or more than one, so no check gets looser. The theory keeps Assert.Equal(widgetsRightAfterSwap, ...) with the new count method. With waitForOutro true it still expects 1 right after the click. With false it expects 2. After Frames() it expects 1 in both cases.

The helpers are instance methods rather than static ones. Click, Frames and Shown come from GameTest, and I probably should not assume they are static. The constants are private const strings, which is all C# needs for literal text.

Here is what happens for concrete inputs. In the wrap-around test with index 9 stored, the present lines press swap, run frames, expect the first description, and expect 0 from a read with default -1. The new lines call the swap helper, compare against the first-quest constant, and expect 0 from the shared reader, which also defaults to -1. The outcome is identical. In the online swap test, the present read with default 0 returns 1 after a swap. The new read with default -1 also returns 1. If the key were never written, the old read would give 0 and the new read gives -1, and both fail against the expected 1. The completed-quest test behaves the same way with 3.

Nothing outside this class changes. No test is removed, and every Assert stays or is replaced by an equally strict one. The texts checked, the event lines matched in m_output and the order of steps in each test remain as they are.

@@ -16,12 +16,40 @@
 
 public class MissionTests : GameTest
 {
+    private const string FirstQuestDesc = "在一次比赛中获得2枚金币";
+    private const string SecondQuestDesc = "两个敌人在追你";
+
+    // Click only starts the swap. The frames let the old widget's outro end and the next quest's
+    // widget fill in.
+    private void SwapAndSettle()
+    {
+        Click("SwapButton");
+        Frames();
+    }
+
+    // A default of -1 keeps a missing key from passing as 0.
+    private int SavedQuestIndex()
+    {
+        return SaveDataManager.GetInt("current_quest_index", -1);
+    }
+
+    // Fetched on every call, because the active quest changes with each swap.
+    private ObjectiveTargetValue ActiveObjective()
+    {
+        return QuestSystem.Instance.GetActiveQuest(0).GetSubQuest(0).GetFirstObjectiveOfType<ObjectiveTargetValue>();
+    }
+
+    private int WidgetCount()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MissionWidget>().Length;
+    }
+
     [Fact]
     public void MenuShowsFirstQuestWithItsReward()
     {
         StartMenu();
 
-        Assert.Equal("在一次比赛中获得2枚金币", Shown("Desc"));
+        Assert.Equal(FirstQuestDesc, Shown("Desc"));
         Assert.Equal("50", Shown("Reward"));
         // The first quest shows no Progress text, while the quest at index 2 shows a count.
         Assert.Null(GameObject.Find("Progress"));
@@ -31,13 +59,10 @@
     public void SwapOnlineStartsNextQuestAndSavesIndex()
     {
         StartMenu();
-        // Click only starts the swap. The frames let the old widget's outro end and the next
-        // quest's widget fill in.
-        Click("SwapButton");
-        Frames();
+        SwapAndSettle();
 
-        Assert.Equal("两个敌人在追你", Shown("Desc"));
-        Assert.Equal(1, SaveDataManager.GetInt("current_quest_index", 0));
+        Assert.Equal(SecondQuestDesc, Shown("Desc"));
+        Assert.Equal(1, SavedQuestIndex());
         // The event carries the outgoing quest's id, and an amount equal to its reward of 50.
         Assert.Contains("[event] mission_swap mission_id=quest_01 amount=50", m_output.ToString());
     }
@@ -49,12 +74,10 @@
         StartMenu();
         Assert.Equal("存活15秒", Shown("Desc"));
 
-        Click("SwapButton");
-        Frames();
+        SwapAndSettle();
 
-        Assert.Equal("在一次比赛中获得2枚金币", Shown("Desc"));
-        // A default of -1 keeps a missing key from passing as 0.
-        Assert.Equal(0, SaveDataManager.GetInt("current_quest_index", -1));
+        Assert.Equal(FirstQuestDesc, Shown("Desc"));
+        Assert.Equal(0, SavedQuestIndex());
     }
 
     [Fact]
@@ -74,7 +97,7 @@
         Frames();
         Assert.Null(GameObject.Find("Message"));
         // The back press only closes the popup, and the first quest stays.
-        Assert.Equal("在一次比赛中获得2枚金币", Shown("Desc"));
+        Assert.Equal(FirstQuestDesc, Shown("Desc"));
     }
 
     [Fact]
@@ -91,7 +114,7 @@
         menu.SetActive(false);
         // Setting the objective straight to its target of 25 while the menu is hidden stands in
         // for a run. Reactivating the menu is what detects the completion.
-        ObjectiveTargetValue objective = QuestSystem.Instance.GetActiveQuest(0).GetSubQuest(0).GetFirstObjectiveOfType<ObjectiveTargetValue>();
+        ObjectiveTargetValue objective = ActiveObjective();
         objective.AccumulateValue = 25;
         menu.SetActive(true);
         // MissionEvents is static, so the handler is removed before any assert can fail and leave
@@ -105,14 +128,14 @@
         Assert.Equal("收集25枚金币", Shown("Desc"));
         Frames();
         Assert.Equal("消灭50个敌人", Shown("Desc"));
-        Assert.Equal(3, SaveDataManager.GetInt("current_quest_index", 0));
+        Assert.Equal(3, SavedQuestIndex());
         // The same objective object is reset to 0 once its quest completes.
         Assert.Equal(0, objective.AccumulateValue);
 
         // Hidden again mid-completion, it still swaps, and one widget shows on return.
         menu.SetActive(false);
         // The objective is fetched again because the active quest is now the one at index 3.
-        QuestSystem.Instance.GetActiveQuest(0).GetSubQuest(0).GetFirstObjectiveOfType<ObjectiveTargetValue>().AccumulateValue = 50;
+        ActiveObjective().AccumulateValue = 50;
         menu.SetActive(true);
         // Hiding the menu again before any frame runs must still let the swap finish during the
         // frames, without a second widget.
@@ -120,7 +143,7 @@
         Frames();
         menu.SetActive(true);
         Assert.Equal("幸存10秒钟", Shown("Desc"));
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<MissionWidget>());
+        Assert.Equal(1, WidgetCount());
     }
 
     [Fact]
@@ -133,7 +156,7 @@
         menu.SetActive(false);
         Frames();
         menu.SetActive(true);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<MissionWidget>());
+        Assert.Equal(1, WidgetCount());
     }
 
     [Fact]
@@ -143,8 +166,7 @@
         StartMenu();
         string first = Shown("Desc");
 
-        Click("SwapButton");
-        Frames();
+        SwapAndSettle();
 
         Assert.NotEqual(first, Shown("Desc"));
         // Nine quests remain queued after the random swap.
@@ -164,10 +186,10 @@
         Click("SwapButton");
         // When waiting, only the outgoing widget exists right after the click. Otherwise the new
         // one appears beside it, making two, until the frames remove the old one.
-        Assert.Equal(widgetsRightAfterSwap, UnityEngine.Object.FindObjectsOfType<MissionWidget>().Length);
+        Assert.Equal(widgetsRightAfterSwap, WidgetCount());
 
         Frames();
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<MissionWidget>());
-        Assert.Equal("两个敌人在追你", Shown("Desc"));
+        Assert.Equal(1, WidgetCount());
+        Assert.Equal(SecondQuestDesc, Shown("Desc"));
     }
 }
